The platform can send its own names and descriptions for the recharge offers, but they only reach offers that are already loaded. If the platform answers before the charge config is in, its texts are lost. If the config is loaded again afterwards, the offers fall back to the config's wording. Players may then see texts that differ from what the platform shows when they pay. The offers should carry the platform's names and descriptions whichever arrives first, and keep them across a config clear or reload. Offers the platform has said nothing about keep the config's texts.

LoadTWChargeConfig writes productName and productDes straight into the ChargeInfo objects that are in mChargeInfoList at that moment, and keeps nothing itself. The platform's wording therefore lives only as long as those objects do, and it exists at all only if they were there when the call came. LoadChargeConfig swaps in a freshly parsed list, and ClearConfigData empties the current one. Neither knows that the platform has ever spoken.

Take a config with two offers named "Pack A" and "Pack B", and platform entries named "Coins 60" and "Coins 300". If the platform answers first, mChargeInfoList.Count is 0, so the loop condition fails at i = 0 and nothing happens. The config then loads and the offers read "Pack A" and "Pack B" for good, unless the platform happens to send its list again. If the config comes first, the names are right, but a second load of the same config puts "Pack A" and "Pack B" back.

The cause is that two independent sources feed one list and only one arrival order is handled. PlatformManger calls LoadTWChargeConfig when it has the data, while the config arrives through the loader's callback. I see nothing here that orders the two, so I should not depend on it. The manager has to remember what the platform sent and combine it with the offers every time either side changes.

I could have the platform side wait until the offers are loaded, or ask for its list again after each load. Both push this class's problem onto its caller, and the second probably costs another trip to the platform. Keeping the entries here is smaller and leaves the signature of LoadTWChargeConfig alone. So I add mPlatformTextList, which holds the entries by position, and one private method, ApplyPlatformTexts, which puts them onto the offers. LoadChargeConfig calls it right after taking the new list, and LoadTWChargeConfig calls it after storing what came in.

How a later platform list meets an earlier one needs care. Today a null entry is skipped, so that offer keeps whatever name it has, and a shorter second list leaves the offers past its end untouched. Simply replacing the kept list would preserve that on the current objects but forget it at the next config load. I therefore merge by position: a new position is appended, null included so that the indexes stay aligned, and an existing one is overwritten only by a non-null entry. If "Coins 60" and "Coins 300" are followed by a list holding only null, both stay kept, and if they are followed by a list holding only "Coins 80", the second offer is still "Coins 300".

With that in place, the first example ends differently. The early platform call stores two entries, and ApplyPlatformTexts does nothing because there are no offers yet. When the config loads, the same method runs over two entries and two offers, and they read "Coins 60" and "Coins 300". A reload gives the same result. Where both sides are already present, a single call gives the names it gives today.

ClearConfigData should go on emptying only the offers. It is the config's clear callback, and the platform's texts are not config data. If it dropped them too, a clear followed by a load would bring back exactly the fallback I want to remove. I say so in a comment there, since someone could easily take the untouched second list for an oversight. When the parse gives null, LoadChargeConfig does not take the new list, so there is nothing to reapply and the call belongs inside that branch.

The match stays positional, as the present comment already states: entry i belongs to offer i. If a reloaded config puts its offers in another order, the kept names follow the position and not the product. A match by product id would be sturdier, but I would have to know that both types carry a comparable id, and that still has to be checked, so I leave the rule alone. Extra platform entries, which are ignored today, are now kept and take effect if a later config has more offers. A null offer is still skipped. A recharge panel that is already open probably needs its own refresh to show new names, and that is unchanged.

A test should pin down both arrival orders giving the same names and descriptions, and a clear followed by a load keeping them. It should also cover a null entry in the first list leaving the config's text on that offer, a null or shorter second list not erasing earlier entries after a reload, and a config with more offers than platform entries keeping its own wording for the rest.

@@ -13,6 +13,12 @@
         private List<ChargeInfo> mChargeInfoList = new List<ChargeInfo>();
 
         /// <summary>
+        /// The platform's own names and descriptions by offer position, kept so that they outlast a
+        /// config load. A null entry means the platform has sent nothing for that position.
+        /// </summary>
+        private readonly List<TWChargeInfo> mPlatformTextList = new List<TWChargeInfo>();
+
+        /// <summary>
         /// Set once the recharge page has been opened in this session.
         /// </summary>
         public bool mIsAlreadyOpen = false;
@@ -23,13 +29,18 @@
                 ClearConfigData);
         }
 
+        /// <summary>
+        /// Drops the offers only. The platform's texts are not config data: they are kept for the
+        /// offers of the next config.
+        /// </summary>
         private void ClearConfigData()
         {
             mChargeInfoList.Clear();
         }
 
         /// <summary>
-        /// A config that does not parse leaves the offers as they were.
+        /// A config that does not parse leaves the offers as they were. Newly loaded offers take the
+        /// texts the platform has already sent.
         /// </summary>
         private void LoadChargeConfig(string xmlText)
         {
@@ -37,6 +48,7 @@
             if (list != null)
             {
                 mChargeInfoList = list;
+                ApplyPlatformTexts();
             }
         }
 
@@ -51,7 +63,9 @@
         }
 
         /// <summary>
-        /// The platform names and describes the offers itself: entry i renames offer i.
+        /// The platform names and describes the offers itself: entry i renames offer i, also when the
+        /// offers are loaded later. A null or missing entry leaves what was sent before for that
+        /// position.
         /// </summary>
         public void LoadTWChargeConfig(List<TWChargeInfo> twData)
         {
@@ -59,14 +73,36 @@
             {
                 return;
             }
-            for (int i = 0; i < twData.Count && i < mChargeInfoList.Count; i++)
+            for (int i = 0; i < twData.Count; i++)
             {
-                if (twData[i] == null || mChargeInfoList[i] == null)
+                if (i >= mPlatformTextList.Count)
+                {
+                    mPlatformTextList.Add(twData[i]);
+                }
+                else if (twData[i] != null)
+                {
+                    mPlatformTextList[i] = twData[i];
+                }
+            }
+            ApplyPlatformTexts();
+        }
+
+        /// <summary>
+        /// Puts the kept platform texts onto the offers by position. An offer without a kept entry
+        /// stays as it is.
+        /// </summary>
+        private void ApplyPlatformTexts()
+        {
+            for (int i = 0; i < mPlatformTextList.Count && i < mChargeInfoList.Count; i++)
+            {
+                TWChargeInfo text = mPlatformTextList[i];
+                ChargeInfo offer = mChargeInfoList[i];
+                if (text == null || offer == null)
                 {
                     continue;
                 }
-                mChargeInfoList[i].Name = twData[i].productName;
-                mChargeInfoList[i].ChargeDesc = twData[i].productDes;
+                offer.Name = text.productName;
+                offer.ChargeDesc = text.productDes;
             }
         }
 
